The visitor report only has complete figures once the day is finalized. Until then, arrivals are the only number that grows. The total visitor count, the visitors leaving next day, those who left, and the homeless and hungry counts are all filled in at the end, too late for a player to act on them. Please let other code ask VisitorReportSystem during the day for the figures as they would stand if the day ended now, through a public PreviewVisitorReport() that returns TurnReportVisitorData. Asking must not alter the report being built, however often it happens, and the finalized report must stay as it is.

The report is built in two unequal halves. The header says that OnShipLanded adds passengers to Arrived as ships land, while everything else is stored when the day is finalized. So for most of the day m_current holds a meaningful Arrived and nothing useful in Count, LeavingNextDay, Left, Homeless or Hungry. Those are the figures a player would want to see before ending the turn, because homeless and hungry visitors can still be helped at that point.

The cause is simply that the counting lives inside OnFinalize and writes straight into m_current. The total, the loop over ships, the copy from Previous and the two helper queries all sit in that one method. There is no way to get at the numbers without also storing them, and calling the finalize step early would be wrong, since it belongs to the end of the day.

The sharpest trap is LeavingNextDay. The loop adds passenger.Length onto m_current.LeavingNextDay for each ship whose RemainingDaysComponent value is 1. It accumulates onto whatever is already there instead of assigning. If I let a preview run the same code against m_current, each call would leave its sum behind and the finalized number would grow with the number of previews. The other figures are plain assignments and would survive that, but this one would not.

I therefore separate counting from storing for the one figure that needs a loop. The ship loop moves into a private method that sums into a local variable and returns it. OnFinalize adds that result to m_current.LeavingNextDay, and the preview assigns it to its own data. Both paths then share the rule about exactly one remaining day, so the preview cannot drift away from the finalized report on the part most likely to be tuned later.

I considered one method that fills a data object passed by reference, used for both m_current and the preview. It would avoid repeating the four simple assignments, but it leans on m_current being a field that can be passed by ref and it hides the accumulating figure among the assigned ones. Copying m_current and filling in the copy is also tempting, but it is only safe if TurnReportVisitorData is a value type. If it is a class, the copy is the live report. Starting from GetDefaultData() and carrying over Arrived explicitly works for either.

Take a day on which ships carrying 5 passengers in all have landed, the previous report had LeavingNextDay at 7, and three ships are on landing pads: two with one day remaining, holding 4 and 6 passengers, and one with three days remaining, holding 5. Under the present lines, assuming the day starts from zero, m_current shows Arrived 5 and zero for the rest until finalization. With the new method, a call at that moment returns Arrived 5, LeavingNextDay 10 and Left 7, along with the current total, homeless and hungry counts.

Finalizing that same day gives LeavingNextDay 0 plus 10, so 10, both today and afterwards, whether the preview has been called never or twenty times. Had the preview written through m_current, a single call followed by finalization would have given 20. With no ships on pads the loop does not run and the method returns 0. On the first day, Previous yields 0, as the existing comment notes, so Left is 0 in the preview as well.

The preview is a snapshot, not a prediction. A ship that lands after the call can still raise Arrived and possibly LeavingNextDay, and the doc comment says so. One point still has to be checked: if remaining days are lowered at the end of the turn before reports are finalized, ships at 1 during the day would not be the ships at 1 when the report is stored. The preview promises the state as if the day were finalized right now, which holds either way, but whoever displays it should know the order.

The return now sits inside the inner try, and the finally blocks still run on the way out, so cleanup happens as before on each call. The homeless and hungry counts now run after that cleanup instead of inside it, which should make no difference because they do not use the ship list. TurnReportManager registers this system and reads its saved data as TurnReportVisitorData. Neither the type nor the stored fields change, so that keeps working.

A test should land a ship, set up pads with ships at one and at several remaining days, and call the preview twice, expecting equal results both times. It should then finalize and expect the stored report to match the preview and the leaving figure to be counted once. A second case should land another ship between two previews and see Arrived rise. The header comment also needs a sentence on the preview, since it currently describes finalization as the only moment the figures exist.

@@ -3,6 +3,7 @@
  * ships land during the day. When the day is finalized, OnFinalize stores the total visitor count,
  * the passengers on landed ships with exactly one day remaining, and the homeless and hungry
  * counts. Left is copied from the previous report's LeavingNextDay instead of being counted.
+ * PreviewVisitorReport gives the same figures at any point during the day without storing them.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.GeneralECS.ZoneManagement;
@@ -41,6 +42,42 @@
             m_current.Count = VisitorHelper.Visitors.CalculateEntityCount();
 
             // Visitor leaving next day
+            m_current.LeavingNextDay += CountPassengersLeavingNextDay();
+
+            // Previous gives the default of 0 when there is no history, so Left is 0 on
+            // the first day.
+            m_current.Left = Previous.LeavingNextDay;
+
+            m_current.Homeless = HousingHelper.HomelessVisitors.CalculateEntityCount();
+            m_current.Hungry = VisitorHelper.HungryVisitors.CalculateEntityCount();
+        }
+
+        /// <summary>
+        /// Gives the visitor figures as they would be stored if the day were finalized right now.
+        /// Ships that land later in the day can still change them. The report being built is left
+        /// untouched, so this can be called any number of times.
+        /// </summary>
+        public TurnReportVisitorData PreviewVisitorReport()
+        {
+            var preview = GetDefaultData();
+
+            // Only the arrivals are collected during the day, everything else is counted here.
+            preview.Arrived = m_current.Arrived;
+            preview.Count = VisitorHelper.Visitors.CalculateEntityCount();
+            preview.LeavingNextDay = CountPassengersLeavingNextDay();
+            preview.Left = Previous.LeavingNextDay;
+            preview.Homeless = HousingHelper.HomelessVisitors.CalculateEntityCount();
+            preview.Hungry = VisitorHelper.HungryVisitors.CalculateEntityCount();
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Counts the passengers on landed ships with exactly one day remaining. Only returns the
+        /// sum, so that a preview never adds to the report being built.
+        /// </summary>
+        private int CountPassengersLeavingNextDay()
+        {
             var query = ECS.EntityManager.CreateEntityQuery(
                 ComponentType.ReadOnly<SpaceshipTagComponent>(),
                 ComponentType.ReadOnly<HasLandingPadComponent>()
@@ -52,6 +89,8 @@
 
                 try
                 {
+                    var leaving = 0;
+
                     foreach (var ship in spaceshipEntitites)
                     {
                         // Only ships with exactly one remaining day count towards LeavingNextDay.
@@ -61,15 +100,10 @@
                         }
 
                         var passenger = ship.GetDynamicBuffer<PassengerComponent>();
-                        m_current.LeavingNextDay += passenger.Length;
+                        leaving += passenger.Length;
                     }
 
-                    // Previous gives the default of 0 when there is no history, so Left is 0 on
-                    // the first day.
-                    m_current.Left = Previous.LeavingNextDay;
-
-                    m_current.Homeless = HousingHelper.HomelessVisitors.CalculateEntityCount();
-                    m_current.Hungry = VisitorHelper.HungryVisitors.CalculateEntityCount();
+                    return leaving;
                 }
                 finally
                 {
